ExecuteReader and ExecuteQueryReader each carry their own copy of the same work: open a connection, run the command, hand the data reader to the caller's delegate, then dispose everything. Both also check the parameter collection for null or empty, although the method that adds the parameters makes that same check itself. Any change to how a command is run has to be made twice, and the rule that the delegate must finish reading before it returns is noted in only one copy. Keep this behaviour in a single place, with no difference for callers of either method.

Both reader methods end in the same nested block. They call db.CreateConnection, assign the result to cmd.Connection, open it, execute the command and pass the reader to processDr. The statements match exactly; the only difference is that ExecuteReader explains in a comment that processDr must finish reading before it returns, because the reader and connection are disposed right after. ExecuteQueryReader has the same constraint and says nothing about it. That is how copies drift, and the next change to connection handling could easily reach only one of them.

There is a second, smaller repetition just above. Each method wraps its call to AddRepositoryParameters in a test that prms is not null and has a Count above zero. AddRepositoryParameters begins with the very same test on its own argument, so the outer one decides nothing. I can call the method directly from both places and let it keep the check.

For the main duplication I want one private static method that takes the Database, the prepared command and the delegate, and does everything from creating the connection to disposing it. It has to be static because both callers are, and private because nothing outside needs a third way in. The comment about finishing the read moves there with the code, so it covers both paths.

The obvious alternative is to have one reader method call the other, or to fold both into one method with a flag for stored procedure or query text. I don't like either. The commands are created differently, ExecuteReader increments CommonSettings.TotalDatabaseHit, and it also runs the processCmd callback. The replaced lines in ExecuteQueryReader do neither. A flag would mix those differences into the shared part, whereas splitting after the command is ready leaves each method with only what is particular to it. For the same reason the counter must not move into the shared method, or query calls would start to be counted.

Order matters in ExecuteReader. The parameters are added first, then processCmd runs if it is not null, and only then is a connection created and opened. The comment there promises that processCmd sees no open connection. Since the shared method is called after the callback, that promise still holds and the comment can stay as it is. The command itself remains owned by the using statement of each caller, so the shared method disposes the connection and reader but never the command.

Take a call to ExecuteQueryReader with prms set to null. Today the outer test is false, AddRepositoryParameters is skipped, and the connection is opened with cmd.Parameters empty. Afterwards AddRepositoryParameters is entered, its own test on parameters is false, and the connection is again opened with cmd.Parameters empty. An empty collection, with Count equal to 0, goes the same way. With a collection of two parameters, both tests are true today; afterwards the single inner test is true and the same two are handed over.

Failures should look the same too. If conn.Open throws, the connection is disposed by its using block and the exception reaches the caller, now through one more stack frame. If processDr throws halfway through a result, the reader is disposed first and the connection second, as now. A null processDr still fails only once the command has executed, because I add no earlier check; that would be a different change.

Signatures of both public methods stay as they are, so nothing that calls them needs touching. A test worth having would run each method against a small database with null, empty and filled parameters, and check that the delegate receives an open reader which is closed once the method returns. It should also pin that ExecuteReader raises TotalDatabaseHit by exactly 1 per call, and that processCmd finds no open connection on the command.

@@ -89,27 +89,14 @@
         // add the database hit to the counter for statistics
         CommonSettings.TotalDatabaseHit++;
 
-        if (prms != null && prms.Count > 0)
-        {
-          AddRepositoryParameters(db, prms, cmd);
-        }
+        AddRepositoryParameters(db, prms, cmd);
 		
         if (processCmd != null)
           processCmd(cmd);
 
         // The connection is opened only after the parameters and the processCmd callback have run,
         // so processCmd can change the command but sees no open connection.
-        using (DbConnection conn = db.CreateConnection())
-        {
-          cmd.Connection = conn;
-          conn.Open();
-          using (IDataReader dr = cmd.ExecuteReader())
-          {
-            // processDr must finish reading before it returns, because the reader and the
-            // connection are disposed right after.
-            processDr(dr);
-          }
-        }
+        ExecuteCommandReader(db, cmd, processDr);
       }
     }
     /// <summary>
@@ -126,19 +113,29 @@
       // command callback.
       using (DbCommand cmd = db.GetSqlStringCommand(query))
       {
-        if (prms != null && prms.Count > 0)
-        {
-          AddRepositoryParameters(db, prms, cmd);
-        }
-
-        using (DbConnection conn = db.CreateConnection())
-        {
-          cmd.Connection = conn;
-          conn.Open();
-          using (IDataReader dr = cmd.ExecuteReader())
-          {
-            processDr(dr);
-          }
+        AddRepositoryParameters(db, prms, cmd);
+
+        ExecuteCommandReader(db, cmd, processDr);
+      }
+    }
+
+    /// <summary>
+    /// Opens a new connection for the prepared command, executes it and hands over the data reader
+    /// </summary>
+    /// <param name="db">Database which creates the connection</param>
+    /// <param name="cmd">Command that is ready to be executed; it is not disposed here</param>
+    /// <param name="processDr">Delegate, gets called after the command has been executed so the data reader has been retrieved</param>
+    private static void ExecuteCommandReader(Database db, DbCommand cmd, Action<IDataReader> processDr)
+    {
+      using (DbConnection conn = db.CreateConnection())
+      {
+        cmd.Connection = conn;
+        conn.Open();
+        using (IDataReader dr = cmd.ExecuteReader())
+        {
+          // processDr must finish reading before it returns, because the reader and the
+          // connection are disposed right after.
+          processDr(dr);
         }
       }
     }
